The main menu decides which button was clicked by comparing GameObject names in one long if/else chain. That is fragile: renaming a button in the scene, or giving two bound buttons the same name, silently sends a click to the wrong branch. The shop button at "you/Shop" is also looked up and bound twice, so one tap can open the shop twice. Each menu button should run its own action, whatever its GameObject is called, and each button should be bound once. Every button should still do what it does today when clicked.

Today Awake looks up every button with GetElement and hands the same method group, ButtonClick, to onBindEventClick. ButtonClick gets only the clicked GameObject. It walks an if/else chain and compares go.name with the name of each field in turn: settingBtn, shopBtn, TaskBtn and so on. The first match wins. The method's own doc comment admits the weak spot: two bound objects with the same name both run the earlier branch. The button's identity is reduced to a string taken from the scene hierarchy, and that string is the only link between a click and its action.

Two concrete problems follow. First, "you/Shop" is looked up twice, once into shopBtn and once into ShopBtn, and both results get onBindEventClick(ButtonClick). If onBindEventClick adds a listener rather than replacing one, which is probably the case, a single click on the shop calls ButtonClick twice. Both calls land on the shopBtn branch, because it comes before any branch that could match ShopBtn, so UIManager's Shop panel gets Show twice. Second, the chain keeps eight branches whose only job is to swallow a name: Task, Racing, BattleDragon, ZuoBtn, YouBtn, Challenge, Career and GiftPackage. They do nothing. They exist only so a click on one of those buttons does not fall through into a later branch by accident. That is a lot of structure built to work around the dispatch scheme.

I want the binding itself to carry the action. I will add a small private helper, BindButton(path, onClick). It calls GetElement<CarUIButton>(path), binds the click to a lambda that ignores the GameObject argument and invokes onClick, and returns the button so Awake can still assign the field. Because ButtonClick(GameObject) is accepted by onBindEventClick today, the delegate it expects takes one argument and returns nothing. So the lambda go => onClick() converts to it without any new API, and the helper needs only System.Action, which the existing using System already covers.

I also considered keeping ButtonClick and switching the comparison from names to object identity, for example by keying a dictionary on the clicked GameObject. That would need the GameObject behind each CarUIButton, and this class reaches its buttons only through GetElement, name and SetActive. I would be guessing at the wrapper's shape. Binding a closure per button needs nothing beyond what Awake already calls. It also makes dispatch constant-time and independent of the hierarchy.

The body of each old branch moves into its own private method: OnSettingClick, OnShopClick, OnGetRoleClick, OnAddGoldClick, OnAddDiamondClick, OnMoreGameClick, OnComplaintsClick and OnActivityWebClick. Each one does exactly what its branch did. The settings and shop handlers fetch the same panels by the same keys ("UISetPanel", "UIShopPanel") and call Show. The role button still calls RoleInit.Instance.OnGouButtom(). The gold and diamond add buttons still call GiftClickSingle with the same GiftType casts and a null callback. More-games and activity still go to SystemCaller's start functions, and complaints still shows "UIComplaintsPanel". The comments that explained the role and gift branches travel with their code.

The buttons that had empty branches need a decision. TaskBtn, RacingBtn, BattleDragonBtn, ZuoBtn, YouBtn and GiftPackageBtn are bound today, so I keep them bound and point them all at one empty OnUnhandledClick. I don't want to drop their bindings, because whatever onBindEventClick does as a side effect of a click should stay the same, and a future feature then only has to swap the handler argument in Awake. ChallengeBtn and CareerBtn were never bound. Their branches in ButtonClick could never run, so they stay plain GetElement lookups, and Awake's doc comment about them remains true.

For the duplicate shop lookup, ShopBtn becomes an alias of shopBtn instead of a second GetElement plus a second binding. Both fields stay, because they are names the class has had and removing them gains nothing. They just refer to the same element now, and the click is bound once. GetElement on the same path almost certainly returns the same button, so nothing that reads ShopBtn sees a difference.

ButtonClick goes away entirely. It was private and only ever passed to onBindEventClick inside Awake, so nothing else in the program can depend on it. Keeping it as dead code next to the handlers would only invite someone to bind to it again.

Some comments have to change because they would become false. The header block says clicks are routed to ButtonClick and matched by GameObject name. It will now say that each clickable button is bound to its own handler through BindButton. The note above the ZuoBtn/YouBtn lookups says ButtonClick tells them apart by name. It will now say each is bound to its own handler. The Awake summary gains a sentence about OnUnhandledClick. The InfoRefresh and BindingWatcher parts of the header stay as they are, since that pairing is untouched.

Here is one example. A click on the shop button under the current lines probably reaches ButtonClick twice, through the two bindings. Each pass compares go.name against settingBtn.name, fails, compares against shopBtn.name, matches, and shows the Shop panel, so Show runs twice. Under the new lines the element has one binding, whose closure calls OnShopClick once, and Show runs once. A second example is the gold add button. Today ButtonClick compares its name against settingBtn, shopBtn, TaskBtn, RacingBtn, BattleDragonBtn and GetRoleBtn before matching Gold and calling GiftClickSingle with the diamond-pack GiftType and null. With the new lines the Add_gold binding calls OnAddGoldClick directly, with the same arguments.

Edge cases are few. If a scene designer renames an object so that its name collides with another button, the old chain would misroute the click and the new code would not care. If GetElement returned null for a path, the old code already threw at the onBindEventClick call in Awake, and BindButton throws at the same call, so failure behaviour on a broken prefab is unchanged. The order of lookups in Awake stays the same, and the BindingWatcher.Watch call still comes last in Awake.

The start-up test script clicks MainCanvas/MainPanel/you/shezhi and then MainCanvas/MainPanel/you/Shop, and the example scene builds the panel by its class name. Neither depends on ButtonClick or on names being compared, so both keep working. A test should pin down three things. Clicking shezhi shows the settings panel exactly once. Clicking Shop shows the shop panel exactly once, not twice. Clicking a placeholder such as you/Task opens nothing. A useful extra case renames one placeholder object to the settings button's name before clicking it and checks that the settings panel does not open.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu. Awake looks up each button and the two currency labels by path under this
- * panel and routes their clicks to ButtonClick. Start shows or hides four optional buttons from
- * values returned by SystemCaller. ButtonClick then opens panels or calls services, depending on
- * which button's GameObject name matches the clicked one. The gold and diamond labels are filled
- * by InfoRefresh whenever BindingWatcher reports a PlayerData change; the watch is added in Awake
- * and removed in OnDestroy, so the two calls must stay paired.
+ * panel and binds every clickable button to its own handler through BindButton, so a click runs
+ * the handler it was bound with, whatever the button's GameObject is called. Start shows or hides
+ * four optional buttons from values returned by SystemCaller. The gold and diamond labels are
+ * filled by InfoRefresh whenever BindingWatcher reports a PlayerData change; the watch is added
+ * in Awake and removed in OnDestroy, so the two calls must stay paired.
  */
 using System;
 using DG.Tweening;
@@ -44,56 +44,44 @@
     /// <summary>
     /// Runs before Start, so the buttons that Start toggles are already assigned when it reads
     /// them. ChallengeBtn and CareerBtn are looked up here but are given no click handler.
+    /// Buttons that have no behaviour yet are bound to OnUnhandledClick, so they keep a binding.
     /// </summary>
     private void Awake()
     {
-        settingBtn = GetElement<CarUIButton>("you/shezhi");
-        settingBtn.onBindEventClick(ButtonClick);
-        shopBtn = GetElement<CarUIButton>("you/Shop");
-        shopBtn.onBindEventClick(ButtonClick);
-        TaskBtn = GetElement<CarUIButton>("you/Task");
-        TaskBtn.onBindEventClick(ButtonClick);
-        RacingBtn = GetElement<CarUIButton>("you/Racing");
-        RacingBtn.onBindEventClick(ButtonClick);
-        BattleDragonBtn = GetElement<CarUIButton>("you/BattleDragon");
-        BattleDragonBtn.onBindEventClick(ButtonClick);
-
-        GetRoleBtn = GetElement<CarUIButton>("Gou");
-        GetRoleBtn.onBindEventClick(ButtonClick);
+        settingBtn = BindButton("you/shezhi", OnSettingClick);
+        shopBtn = BindButton("you/Shop", OnShopClick);
+        TaskBtn = BindButton("you/Task", OnUnhandledClick);
+        RacingBtn = BindButton("you/Racing", OnUnhandledClick);
+        BattleDragonBtn = BindButton("you/BattleDragon", OnUnhandledClick);
+
+        GetRoleBtn = BindButton("Gou", OnGetRoleClick);
 
 
 
         GoldTxt = GetElement<CarUIText>("shang/Money/Gold/Gold_num");
 
-        Gold = GetElement<CarUIButton>("shang/Money/Add_gold");
-        Gold.onBindEventClick(ButtonClick);
+        Gold = BindButton("shang/Money/Add_gold", OnAddGoldClick);
 
         DiamondTxt = GetElement<CarUIText>("shang/Money/Zuan/Zuan_num");
 
-        Diamond = GetElement<CarUIButton>("shang/Money/Add_zuan");
-        Diamond.onBindEventClick(ButtonClick);
-
-        // ZuoBtn is a child of the YouBtn object; both are bound separately and ButtonClick tells
-        // them apart by their own GameObject names.
-        ZuoBtn = GetElement<CarUIButton>("YouBtn/ZuoBtn");
-        ZuoBtn.onBindEventClick(ButtonClick);
-        YouBtn = GetElement<CarUIButton>("YouBtn");
-        YouBtn.onBindEventClick(ButtonClick);
+        Diamond = BindButton("shang/Money/Add_zuan", OnAddDiamondClick);
+
+        // ZuoBtn is a child of the YouBtn object; each is bound to its own handler rather than
+        // being told apart by GameObject name.
+        ZuoBtn = BindButton("YouBtn/ZuoBtn", OnUnhandledClick);
+        YouBtn = BindButton("YouBtn", OnUnhandledClick);
 
         ChallengeBtn = GetElement<CarUIButton>("Challenge");
 
         CareerBtn = GetElement<CarUIButton>("Career");
 
-        ShopBtn = GetElement<CarUIButton>("you/Shop");
-        ShopBtn.onBindEventClick(ButtonClick);
-        MoreBtn = GetElement<CarUIButton>("you/MoreGameBtn");
-        MoreBtn.onBindEventClick(ButtonClick);
-        ComplaintsBtn = GetElement<CarUIButton>("you/ComplaintsBtn");
-        ComplaintsBtn.onBindEventClick(ButtonClick);
-        ActivityWebBtn = GetElement<CarUIButton>("you/ActivityWebBtn");
-        ActivityWebBtn.onBindEventClick(ButtonClick);
-        GiftPackageBtn = GetElement<CarUIButton>("you/GiftPackageBtn");
-        GiftPackageBtn.onBindEventClick(ButtonClick);
+        // "you/Shop" is already bound as shopBtn; ShopBtn shares that element instead of binding
+        // the same button a second time.
+        ShopBtn = shopBtn;
+        MoreBtn = BindButton("you/MoreGameBtn", OnMoreGameClick);
+        ComplaintsBtn = BindButton("you/ComplaintsBtn", OnComplaintsClick);
+        ActivityWebBtn = BindButton("you/ActivityWebBtn", OnActivityWebClick);
+        GiftPackageBtn = BindButton("you/GiftPackageBtn", OnUnhandledClick);
 
         // InfoRefresh is not called here, so the gold and diamond labels keep their scene text
         // until the first PlayerData notification arrives.
@@ -151,75 +139,69 @@
     }
 
     /// <summary>
-    /// Identifies the clicked button by comparing GameObject names in this order, so the first
-    /// field whose name matches wins; two bound objects with the same name both run the earlier
-    /// branch.
-    /// </summary>
-    private void ButtonClick(GameObject go)
-    {
-        if (go.name.Equals(settingBtn.name))
-        {
-            var _panel = UIManager.Instance.GetUIManagerPanel<SettingPanel>("UISetPanel");
-            _panel.Show();
-        }
-        else if (go.name.Equals(shopBtn.name))
-        {
-            var _panel = UIManager.Instance.GetUIManagerPanel<Shop>("UIShopPanel");
-            _panel.Show();
-        }
-        else if (go.name.Equals(TaskBtn.name))
-        {
-        }
-        else if (go.name.Equals(RacingBtn.name))
-        {
-        }
-        else if (go.name.Equals(BattleDragonBtn.name))
-        {
-        }
-        else if (go.name.Equals(GetRoleBtn.name))
-        {
-            // Hands this click to the RoleInit singleton instead of opening a panel.
-            var _panel = RoleInit.Instance;
-            _panel.OnGouButtom();
-        }
-        else if (go.name.Equals(Gold.name))
-        {
-            // The gold and diamond add buttons each request one fixed GiftType value, with no
-            // completion callback.
-            UIManager.Instance.GiftClickSingle((int)GiftType.一元钻石包, null);
-        }
-        else if (go.name.Equals(Diamond.name))
-        {
-            UIManager.Instance.GiftClickSingle((int)GiftType.图标漫画资源, null);
-        }
-        else if (go.name.Equals(ZuoBtn.name))
-        {
-        }
-        else if (go.name.Equals(YouBtn.name))
-        {
-        }
-        else if (go.name.Equals(ChallengeBtn.name))
-        {
-        }
-        else if (go.name.Equals(CareerBtn.name))
-        {
-        }
-        else if (go.name.Equals(MoreBtn.name))
-        {
-            SystemCaller.Instance.MoreGameStart_Function();
-        }
-        else if (go.name.Equals(ComplaintsBtn.name))
-        {
-            var _panel = UIManager.Instance.GetUIManagerPanel<ComplaintsPanel>("UIComplaintsPanel");
-            _panel.Show();
-        }
-        else if (go.name.Equals(ActivityWebBtn.name))
-        {
-            SystemCaller.Instance.GameActStart_Function();
-        }
-        else if (go.name.Equals(GiftPackageBtn.name))
-        {
-        }
+    /// Looks up the button at path, binds its click to onClick and returns it. The clicked
+    /// GameObject is not inspected, so buttons that share a name still run their own handlers.
+    /// </summary>
+    private CarUIButton BindButton(string path, Action onClick)
+    {
+        CarUIButton button = GetElement<CarUIButton>(path);
+        button.onBindEventClick(go => onClick());
+        return button;
+    }
+
+    private void OnSettingClick()
+    {
+        var _panel = UIManager.Instance.GetUIManagerPanel<SettingPanel>("UISetPanel");
+        _panel.Show();
+    }
+
+    private void OnShopClick()
+    {
+        var _panel = UIManager.Instance.GetUIManagerPanel<Shop>("UIShopPanel");
+        _panel.Show();
+    }
+
+    private void OnGetRoleClick()
+    {
+        // Hands this click to the RoleInit singleton instead of opening a panel.
+        var _panel = RoleInit.Instance;
+        _panel.OnGouButtom();
+    }
+
+    // The gold and diamond add buttons each request one fixed GiftType value, with no
+    // completion callback.
+    private void OnAddGoldClick()
+    {
+        UIManager.Instance.GiftClickSingle((int)GiftType.一元钻石包, null);
+    }
+
+    private void OnAddDiamondClick()
+    {
+        UIManager.Instance.GiftClickSingle((int)GiftType.图标漫画资源, null);
+    }
+
+    private void OnMoreGameClick()
+    {
+        SystemCaller.Instance.MoreGameStart_Function();
+    }
+
+    private void OnComplaintsClick()
+    {
+        var _panel = UIManager.Instance.GetUIManagerPanel<ComplaintsPanel>("UIComplaintsPanel");
+        _panel.Show();
+    }
+
+    private void OnActivityWebClick()
+    {
+        SystemCaller.Instance.GameActStart_Function();
+    }
+
+    /// <summary>
+    /// Shared handler for buttons that are bound but have no behaviour yet (task, racing, battle
+    /// dragon, ZuoBtn, YouBtn and the gift package); clicking them does nothing.
+    /// </summary>
+    private void OnUnhandledClick()
+    {
     }
 
     /// <summary>
